When a life leech projectile's target is destroyed mid-flight, the next collision throws, and a target without a CharacterController is silently flown through. In both cases the projectile should be removed with a clear message. Removal itself should also work, with an explanation, when the PlayingFX component is missing.

After the hitter check, OnHit calls mTarget.GetComponent without checking mTarget for null. LavaSorcerer passes m_Target.gameObject to Init, so the target exists at launch, but nothing here allows for it being destroyed before the collision. In that case the call throws a Unity exception that says nothing about the projectile, and the projectile is never cleaned up on that path. If the object is alive but has no CharacterController, target is null, the combined condition is false and the hit is dropped in silence. DestroyProjectile has a similar gap: it calls AddToPool on whatever GetComponent returns, so a prefab without PlayingFX fails with a bare null reference.

A target that is merely not targetable is different. The comment says the projectile keeps flying then, and the target may become targetable again. A missing target or controller will probably not recover, so I separate that case from the IsTargetable check, warn and end the projectile. I compare mTarget with null through Unity's own operator, because a destroyed GameObject is still a non-null C# reference and the ?. operator would miss it. Both causes share one warning, since the outcome is the same.

For a missing PlayingFX there is no pool to go back to, so I log an error and destroy the object. Just returning would leave it alive with nothing to remove it. The comment about never being destroyed needs to mention this exception.

Take a target destroyed in flight: today OnHit throws at GetComponent; afterwards target is null, one warning appears and DestroyProjectile runs. With a live target whose IsTargetable returns false, both versions skip the hit and carry on. A test should pin down those two cases, a target lacking a CharacterController, and a projectile lacking PlayingFX, which should log an error and be destroyed rather than throw. It should also check that a targetable target still receives m_HitData and that a projectile with PlayingFX still goes to the pool.

@@ -62,9 +62,17 @@
 
         // The stored target takes the hit whatever collider triggered this; if it is not
         // targetable, the projectile keeps flying.
-        CharacterController target = mTarget.GetComponent<CharacterController>();
+        CharacterController target = mTarget != null ? mTarget.GetComponent<CharacterController>() : null;
 
-        if (target != null && target.IsTargetable())
+        // A target that was destroyed in flight or cannot take hits ends the projectile.
+        if (target == null)
+        {
+            Debug.LogWarning(name + ": target is gone or has no CharacterController, removing projectile.", this);
+            DestroyProjectile();
+            return;
+        }
+
+        if (target.IsTargetable())
         {
             target.ReceiveHit(m_HitData);
 
@@ -89,8 +97,17 @@
     public void DestroyProjectile()
     {
         // Instead of being destroyed, the object returns to the pool through its PlayingFX
-        // component.
-        GetComponent<PlayingFX>().AddToPool();
+        // component. Only without that component is it really destroyed.
+        PlayingFX playingFX = GetComponent<PlayingFX>();
+
+        if (playingFX == null)
+        {
+            Debug.LogError(name + ": no PlayingFX component, destroying projectile instead of pooling it.", this);
+            Destroy(gameObject);
+            return;
+        }
+
+        playingFX.AddToPool();
     }
 
     public GameObject Target
